Anyone choosing a coolant mixture can ask CoilNEW what temperature a given mixture ratio freezes at, but not the question they usually start with: how much additive is needed to stay liquid down to a given temperature. Today they must try ratios by hand, and the -1000 "no data" result, or the -51.1 that fluid 2 reports at ratio 0, can pass for excellent protection.

Let callers of CoilNEW get the lowest sufficient ratio for a fluid ID and temperature, to about a thousandth of a percent. Return -1 when no ratio from 0 to 100 is enough. Existing freezing point results must stay the same.

FreezingPoint answers one direction only: fluid ID and mixture ratio in, freezing temperature out. Someone sizing a coil normally knows the coldest temperature the fluid will meet and wants the ratio. The curves and tables already hold that answer, but the only way to reach it is to call FreezingPoint repeatedly and compare, so each caller has to write its own search.

Such a search is easy to get wrong because of how the function reports missing data. Its summary says that unknown IDs, and ratios outside a table's breakpoints, both return -1000. A natural test for "cold enough" is whether the freezing temperature is at or below the wanted one, and -1000 passes that test for any realistic temperature. A naive loop starting at ratio 0 on an unknown ID would therefore report 0 percent as full protection.

Fluid 2 has a second trap. Its fits only apply to ratios above 0 and up to 60, and every other ratio falls to the constant -51.1, including 0. So a loop asking for -20 from ratio 0 sees -51.1 straight away and stops there. The cubic just below that comment has no constant term, so it tends to 0 as the ratio does; 0 is the sensible freezing temperature for that end of the curve, not -51.1.

Changing the value FreezingPoint returns for fluid 2 at ratio 0 would be tempting, but I leave it alone. The mixture property code calls FreezingPoint and rounds its result, and the public FreezingPoint on CoilNEW rounds it too, so a new value there would probably shift results that have nothing to do with this request. The search can correct its own view of that single point without touching what anyone gets today.

I considered inverting each branch algebraically. The tables would be simple enough, but fluid 1 has a cubic, a flat part and a quadratic, and fluid 2 has its own fits. Each would need its own inverse, and every future correction to a coefficient would have to be made twice. Searching through FreezingPoint keeps one source for the numbers, so the two directions cannot drift apart.

The search has two stages. It first walks whole percentages from 0 to 100 until one is sufficient. It then halves the interval between that percentage and the one before it until the interval is no wider than 0.001, and returns the upper end. The upper end has always passed the test itself, so the returned ratio is never slightly short, which is the error that matters for frost protection.

Starting with a walk instead of bisecting the whole range is deliberate. Fluid 1 gets colder up to 58, stays flat at -50, and rises again from 78, so sufficiency is not monotonic over 0 to 100. A bisection over the full range could land on the warm far end and discard the half containing the answer. Walking upward finds the first sufficient percentage, and within a single percent the curves are well behaved.

The comparison goes into one small predicate, StaysLiquid, which both stages use. It treats -1000 as not sufficient and reads fluid 2 at ratio 0 as 0. This also takes care of tables that start above 0 with no special case: if the first percentage with data is sufficient, every midpoint below it has no data, so the upper end never moves and the table's first ratio comes back exactly.

Take fluid 1 and a wanted -15. The cubic gives about -14.99 at ratio 29 and -15.78 at ratio 30. Today a caller can only probe such values one at a time. With the search, 30 is the first sufficient whole percentage, the interval 29 to 30 is halved ten times, and the result is about 29.01, where the curve has just passed -15.

Take fluid 2 and a wanted -20. FreezingPoint gives -51.1 at ratio 0, so a plain upward loop written today would accept 0 at once. The new predicate reads that point as 0 and rejects it. The cubic gives about -19.38 at 37 and -20.37 at 38, so the walk stops at 38 and the halving settles between 37.63 and 37.64.

For failure I return -1. The file already uses -1 for values that cannot occur, as with PreviousMixtureRatio, and a ratio is never negative, so it cannot be confused with an answer. It covers an unknown ID, a temperature below anything the fluid reaches, and NaN, since a comparison with NaN is false at every ratio. I prefer this to an exception because "this fluid cannot do it" is an ordinary outcome when comparing fluids.

The fluids with a fixed freezing temperature need a clear reading. Fluid 115 always returns 12, so asking for 15 gives 0 and asking for 5 gives -1. A result of 0 there means that the ratio makes no difference, not that a dilution was worked out. I state this beside that branch. The fluid 1 and fluid 2 comments get similar remarks, because someone changing those branches should know that the search depends on them.

FluidMixtures is a private nested class, so the search alone would be out of reach for users. CoilNEW therefore gets a thin public method that forwards to it, in the same way as the public FreezingPoint does. It does not round: rounding to whole percentages could drop the result below the sufficient ratio. It also does not check whether property data exists at the returned ratio; that is a separate question, and the remarks say so.

Tests should pin fluid 1 at -15 to just above 29, and check that its freezing point there is at or below -15. Fluid 2 at -20 must not give 0, and fluid 2 at 0 must. An unknown ID and fluid 1 at -60 should both give -1, and fluid 1 at -50 should land just above 58, not on the far side of the flat part. A table fluid whose data starts above 0 should return its first ratio for a mild temperature, and FreezingPoint(2, 0) should still return -51.1.

@@ -5,8 +5,10 @@
  * efficiency sets the outlet state. FluidMixtures.LoadAllMixtures reads an embedded XML data set
  * once, builds a FluidInformation entry per fluid ID, and for table-driven fluids loads a sorted
  * property grid that must match the declared start/step ranges exactly. FreezingPoint returns a
- * freezing temperature per fluid ID from fixed curves or breakpoint tables, and the
- * CalculateMixtureFromFormula overloads compute properties for the one formula-driven fluid.
+ * freezing temperature per fluid ID from fixed curves or breakpoint tables, and
+ * MinimumMixtureRatio searches those same curves and tables the other way, for the lowest ratio
+ * that stays liquid down to a wanted temperature. The CalculateMixtureFromFormula overloads
+ * compute properties for the one formula-driven fluid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,32 @@
         {
             double v_vf = CoolPadAir.i.vf * 0.6 * 0.6 / coil.faceAreaTotal;
             return CoolPad.CoolPaddPA + CoolPad.CoolPaddPB * v_vf + CoolPad.CoolPaddPC * Math.Pow(v_vf, 2.0) + CoolPad.CoolPaddPD * Math.Pow(v_vf, 3.0);
+        }
+        #endregion
+
+        #region [FREEZING PROTECTION]
+        /// <summary>
+        /// Returns the lowest mixture ratio, in percent, at which the fluid stays liquid down to
+        /// the given temperature. This is the reverse of FreezingPoint. Example: fluid 1 and a
+        /// temperature of -15 give about 29.01.
+        /// </summary>
+        /// <param name="FluidID">The ID of the fluid, as passed to FreezingPoint.</param>
+        /// <param name="Temperature">
+        /// The coldest temperature the fluid must withstand, in the unit FreezingPoint returns.
+        /// </param>
+        /// <returns>
+        /// A ratio from 0 to 100, or -1 when the fluid ID is unknown or no ratio is sufficient.
+        /// For fluids whose freezing temperature does not depend on the ratio, 0 means that any
+        /// ratio will do.
+        /// </returns>
+        /// <remarks>
+        /// The result is not rounded, because rounding down would give a ratio that is too low.
+        /// Only the freezing temperature is considered. Whether the mixture database holds
+        /// property data at the returned ratio is not checked here.
+        /// </remarks>
+        public static double MinimumMixtureRatio(int FluidID, double Temperature)
+        {
+            return CoilNEW.FluidMixtures.MinimumMixtureRatio(FluidID, Temperature);
         }
         #endregion
 
@@ -293,7 +321,8 @@
             /// polynomial fit, linear interpolation between fixed breakpoints, or a constant for
             /// IDs whose result does not depend on the ratio. Unknown IDs, and ratios outside a
             /// table's breakpoints, both return -1000, so callers cannot tell those two cases apart
-            /// by the value.
+            /// by the value. StaysLiquid relies on -1000 meaning that there is no data, so no curve
+            /// or table may use it as a real temperature.
             /// </summary>
             public static double FreezingPoint(int FluidID, double MixtureRatio)
             {
@@ -303,7 +332,9 @@
                     // Three ranges: a cubic up to 58, a quadratic from 78, and a flat -50 in
                     // between. Example: ratio 30 gives -2.7 - 2.79 - 10.29 = -15.78. The ends meet
                     // the flat part closely: ratio 58 gives about -49.83 and ratio 78 about
-                    // -48.14.
+                    // -48.14. From 78 upward the temperature rises again with the ratio, so one
+                    // temperature can belong to two ratios. MinimumMixtureRatio searches upward
+                    // from 0 and so returns the lower one.
                     if (MixtureRatio <= 58)
                     {
                        return (((((-0.0001 * Math.Pow(MixtureRatio, (3.0)))) - 0.0031 * Math.Pow(MixtureRatio, (2.0))) - (0.343 * MixtureRatio)));
@@ -321,7 +352,9 @@
                 {
                     // Only ratios above 0 and up to 60 use the fits. Every other ratio, including
                     // 0 and negative values, falls to the constant -51.1. Example: ratio 20 gives
-                    // -1.6 + 1.12 - 7.072 = -7.552.
+                    // -1.6 + 1.12 - 7.072 = -7.552. The constant at ratio 0 does not describe a
+                    // real mixture, so StaysLiquid reads that one point as 0, the value the first
+                    // fit tends to.
                     if ((MixtureRatio > 0) && (MixtureRatio <= 40))
                     {
                         return ((((-0.0002 * Math.Pow(MixtureRatio, (3.0))) + (0.0028 * Math.Pow(MixtureRatio, (2.0)))) - (0.3536 * MixtureRatio)));
@@ -517,7 +550,9 @@
                 }
                 else if (FluidID == 115)
                 {
-                    // Each of these IDs returns a fixed value and ignores MixtureRatio.
+                    // Each of these IDs returns a fixed value and ignores MixtureRatio. For them
+                    // MinimumMixtureRatio can only give 0, when the fixed value is low enough, or
+                    // -1, when it is not.
                     return (12);
                 }
                 else if (FluidID == 116)
@@ -721,6 +756,61 @@
                     // Any fluid ID not listed above returns -1000.
                     return (-1000);
                 }
+            }
+            /// <summary>
+            /// Finds the lowest ratio from 0 to 100 at which StaysLiquid holds for the given
+            /// temperature, or returns -1 if there is none. It only evaluates FreezingPoint, so a
+            /// changed curve or table needs no matching change here. Example: fluid 4 has no data
+            /// below ratio 19, where it freezes at -10, so a temperature of -5 gives 19.
+            /// </summary>
+            public static double MinimumMixtureRatio(int FluidID, double Temperature)
+            {
+                // The first stage walks upward in whole percentages. The freezing temperature does
+                // not fall steadily over the full range for every fluid, so halving the full range
+                // could skip the lowest sufficient ratio.
+                int WholeRatio = 0;
+                while ((WholeRatio <= 100) && !StaysLiquid(FluidID, WholeRatio, Temperature))
+                {
+                    WholeRatio++;
+                }
+
+                // A ratio is never negative, so -1 cannot be mistaken for a result.
+                if (WholeRatio > 100) return -1;
+                // There is nothing below 0 to search.
+                if (WholeRatio == 0) return 0;
+
+                // The second stage narrows down the last percent. Low is always insufficient and
+                // High is always sufficient.
+                double Low = WholeRatio - 1;
+                double High = WholeRatio;
+                while (High - Low > 0.001)
+                {
+                    double Middle = (Low + High) / 2.0;
+                    if (StaysLiquid(FluidID, Middle, Temperature))
+                    {
+                        High = Middle;
+                    }
+                    else
+                    {
+                        Low = Middle;
+                    }
+                }
+                // High has passed the check itself, so the result is never slightly too low.
+                return High;
+            }
+            /// <summary>
+            /// True if the mixture has a known freezing temperature at or below the given
+            /// temperature. A ratio without data counts as not liquid, because the -1000 that
+            /// FreezingPoint returns for it would otherwise look like very good protection.
+            /// </summary>
+            private static bool StaysLiquid(int FluidID, double MixtureRatio, double Temperature)
+            {
+                double FreezingTemperature = FreezingPoint(FluidID, MixtureRatio);
+                // FreezingPoint returns -51.1 for fluid 2 at ratio 0, where no additive is present.
+                if ((FluidID == 2) && (MixtureRatio == 0)) FreezingTemperature = 0;
+
+                if (FreezingTemperature == -1000) return false;
+                return FreezingTemperature <= Temperature;
             }
             /// <summary>
             /// Linear interpolation of the temperature at Perc_Known between (Perc_min,
